The entity search on the payment-condition filter feed travels in the request URL, yet only standard Base64 with full padding is accepted. That alphabet uses characters with their own meaning in a URL, so clients must escape them carefully, and a client using the common URL-safe form, usually sent without padding, gets a format exception instead of results. Please let the search accept URL-safe Base64 as well, and let the trailing padding be left out in either alphabet. Searches that work today must give the same results, and text that is truly malformed must still fail.

GetLnfCondicaoPagamentoFiltroByEntitySearch takes jEntitySearch through FromODataUri, and when it is not empty hands it straight to Convert.FromBase64String, then reads the bytes as UTF-8 JSON. That .NET method knows only the standard alphabet and insists on complete groups of four characters. The trouble is where the value travels: plus, slash and the equals sign all mean something in a URL, and the URL-safe variant, which writes minus and underscore instead and often drops the padding, exists for exactly this situation. Here it fails with a FormatException before the search is even parsed.

A short example shows it. The JSON text ["?"] is not a meaningful search, but it exercises the decoding: in standard Base64 it is WyI/Il0=, and in the URL-safe unpadded form it is WyI_Il0. The present code decodes the first and throws on the second, both because of the underscore and because seven characters do not fill two groups. With the change, the underscore becomes a slash, the length leaves a remainder of three, one equals sign is appended, and both forms give the same JSON. The smaller case {} is e30= with padding and e30 without; today only the first decodes, afterwards both do.

I put the translation in a private static helper, DecodeJEntitySearch, and have the action call it where it now decodes inline. The alternative would be a second parameter naming the encoding, or a second action, but neither is needed. Minus and underscore are never legal in standard Base64, so mapping them cannot alter the meaning of any value that decodes today. Clients have nothing to declare, and the action keeps its signature. The helper is private, so it does not become a further action on the controller.

Padding needs more care than the alphabet. Convert.FromBase64String ignores spaces, tabs and line breaks, so a value with white space in it can be perfectly valid while its raw length is not a multiple of four. Padding by raw length would break such a value. There is a worse case too: a plus that was not escaped probably reaches the action as a space. Take ab+d arriving as "ab d". Today only three characters count, and the call throws. If I counted the significant characters and topped them up, that damaged value would decode quietly to the wrong bytes. So I restore padding only when the text holds no white space at all, and "ab d" goes on failing as it does now.

The same restraint applies to text that already carries an equals sign. Something like e30== has been padded by its sender, and wrongly, so I leave it alone and let the framework reject it. A remainder of one can never come from valid Base64, whatever the padding, so that is also passed on as it stands and throws the same exception type. A remainder of two gets two equals signs and a remainder of three gets one. A value that mixes both alphabets will be accepted; it is unambiguous, and a check to refuse it would buy nothing.

The rest of the action stays put. The decoded JSON is still assigned back to jEntitySearch, because the following call uses it twice, once for EntitySearch.ParseFromJEntitySearch and once as the raw text. The null or empty check comes before the decoding, so such a search still returns null. The comment there describes the incoming format and has to mention both alphabets and the optional padding, and the summary at the top of the file deserves a sentence as well.

A test should pin down that WyI/Il0=, WyI/Il0, WyI_Il0= and WyI_Il0 all reach the domain service as the same JSON text, and that a padded value broken by a line feed still decodes. On the failing side it should hold that e30==, a lone trailing character such as e30=e, and "ab d" keep raising FormatException. Whether the route in front of the action passes minus and underscore through untouched still has to be checked, though both are unreserved in URLs and it probably does.

@@ -2,7 +2,8 @@
  * Offers the payment-condition filter records as OData feed actions, each behind basic
  * authentication and the same per-action authorization as the Web API controller. All three
  * actions share one lazily built domain service whose IsSecure flag is set before first use. None
- * of the queries load associations.
+ * of the queries load associations. The search action takes its Base64 text in the standard or in
+ * the URL-safe alphabet, with or without the trailing padding.
  */
 using System;
 using System.Data.Services;
@@ -28,6 +29,9 @@
 namespace Beltaro.Operacional.Loja.Apoio.BV.WebAPI.DS.Controllers {
     [ODataBasicAuthenticationFilter]
     public class BeltaroOperacionalLojaApoioConsultaCondicaoPagamentoLojaFeedController : ODataController {
+        // Base64 text is made of groups of this many characters.
+        private const int Base64GroupLength = 4;
+
         private ConsultaCondicaoPagamentoLojaDomainService _context;
         public ConsultaCondicaoPagamentoLojaDomainService Context { get { if (_context == null) { _context = new ConsultaCondicaoPagamentoLojaDomainService(); _context.IsSecure = true; } return _context; } }
 
@@ -43,10 +47,11 @@
         [BeltaroOperacionalLojaApoioConsultaCondicaoPagamentoLojaControllerAuthorize]
         public IQueryable<LnfCondicaoPagamentoFiltro> GetLnfCondicaoPagamentoFiltroByEntitySearch([FromODataUri]string jEntitySearch) {
             if (!jEntitySearch.IsNullOrEmpty()) {
-                // The search arrives as Base64 of UTF-8 JSON and is decoded before parsing.
+                // The search arrives as Base64 of UTF-8 JSON and is decoded before parsing. Both
+                // the standard and the URL-safe alphabet are taken, and the padding is optional.
                 // Malformed Base64 makes Convert.FromBase64String throw, and a null or empty
                 // search returns null.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeJEntitySearch(jEntitySearch);
                 var result = Context.GetLnfCondicaoPagamentoFiltroByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LnfCondicaoPagamentoFiltro), jEntitySearch), jEntitySearch);;
                 if (result != null) return result.AsQueryable(); 
             }
@@ -60,5 +65,26 @@
             return Context.GetLnfCondicaoPagamentoFiltroByEntitySearchNoAssociations(null, "").AsQueryable();
         }
 
+        // Turns the Base64 text of a search into its JSON. '-' and '_' never occur in standard
+        // Base64, so mapping them to '+' and '/' leaves standard input as it is.
+        private static string DecodeJEntitySearch(string encoded)
+        {
+            var base64 = encoded.Replace('-', '+').Replace('_', '/');
+
+            // Padding is restored only when the text has none and holds no white space. A space
+            // may be a '+' that was not escaped in the URL, and padding such a text could make a
+            // damaged search decode to the wrong JSON instead of failing.
+            var mayLackPadding = !base64.Any(c => c == '=' || char.IsWhiteSpace(c));
+            if (mayLackPadding)
+            {
+                // A single left-over character is never valid and is left for
+                // Convert.FromBase64String to refuse.
+                var leftOver = base64.Length % Base64GroupLength;
+                if (leftOver > 1) base64 = base64.PadRight(base64.Length + Base64GroupLength - leftOver, '=');
+            }
+
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
+
     }
 }
